The navigated handler in the external link page spells out the same bookkeeping twice. The iOS and Android branches each record the last URL, bump the navigation count and clear the view model's busy flag on the second counted event. They write the threshold differently (`> 1` against `>= 2`) and scatter early returns. The view model cast is repeated throughout the file, and the binding-context handler null-checks the result of a cast that cannot be null. Please simplify this so the counting rule lives in one place, without changing what any platform does.

`WebView_OnNavigated` has two platform branches that end up doing the same thing. On iOS, a navigated event counts only if its URL differs from `navigatedUrl` and the view model is busy. On Android, any navigated event counts while the view model is busy. In both cases the event stores `e.Url` in `navigatedUrl`, increments `navigationCount`, and sets `IsBusy` to false once the count reaches two. That bookkeeping is written out twice. The iOS copy tests `navigationCount > 1` and the Android copy tests `navigationCount >= 2`, which are the same for an int, but a reader has to stop and confirm it. The iOS branch also has two `return` statements, one nested and one at the end of the branch, and together they do nothing more than keep iOS from falling through into the Android check.

The second source of noise is the cast `((ExternalLinkViewModel)BindingContext)`, which appears four times in the handler. In the `BindingContextChanged` lambda, the code casts a `BindingContext` already known to be non-null and then checks `vm != null`. A direct cast of a non-null reference either throws `InvalidCastException` or yields a non-null reference, so that inner check can never be false. It only adds a level of nesting.

My plan has three parts. First, add a private `ViewModel` property that performs the same direct cast. Second, move the shared bookkeeping into one private helper, `CountNavigation(string url)`, with a single threshold written as `>= 2`. Third, reduce `WebView_OnNavigated` to one decision: does this event count on this platform? If so, and the view model is busy, call the helper. The platform comments stay with the part that really differs, which is the counting criterion.

The property keeps the direct cast rather than switching to `as`. With `as`, a wrongly typed binding context would silently skip the logic instead of throwing as it does now. This change should not alter behaviour, so the cast stays strict. The property is private, so nothing outside the page depends on it. The public `navigatedUrl` and `navigationCount` properties keep their names and setters. The page is still registered by type and bound to `ExternalLinkViewModel` through the view factory, and none of that is touched.

I want to preserve exactly when `BindingContext` is read, including in odd cases. In the current iOS branch, `IsBusy` is read only after the URL comparison succeeds, because of `&&` short-circuiting. On platforms other than iOS and Android, the binding context is not read at all. A simpler-looking version would test `IsBusy` once at the top of the handler, but that would start dereferencing the view model on paths that never did before. So I compute a boolean `counted` first: the URL comparison on iOS, and the platform check everywhere else. Then I test `counted && ViewModel.IsBusy`. Short-circuiting keeps the old order of evaluation on every path.

Here is an iOS trace. The page is busy and `navigatedUrl` is seeded with the start URL A. Events arrive for A, then a redirect B, then the final page C. Today, A is skipped because it equals the seed, B makes the count 1, and C makes the count 2 and clears `IsBusy`. In the new code, A gives `counted` false, B gives true with count 1, and C gives true with count 2, after which the helper clears `IsBusy`. The outcome is the same. If a further event D arrives after that, both versions find `IsBusy` false and do nothing.

Here is an Android trace: two events for the same URL A while the page is busy. Today the first sets the count to 1 and the second sets it to 2 and clears busy, because the Android branch ignores URL repetition. In the new code, `counted` is true for both since the platform is Android, the helper runs twice, and busy clears on the second call. On some other runtime platform, both versions leave `navigationCount` and `IsBusy` untouched.

There is one subtle ordering point. On iOS the current code assigns `navigatedUrl` before incrementing and checking the count, and the Android branch does the same. The helper keeps that order: assign, increment, then test. Inside the helper, the write to `IsBusy` goes through `ViewModel`, which is the same cast as before.

The binding-context handler becomes flatter. It still runs `HideMenu()`, casts to the view model, sets `WebView.Source`, seeds `navigatedUrl` and sets `Title`. Only the impossible null branch and its extra braces go away. The seeding comment stays, because the iOS comparison still depends on that seed. `OnAppearing` casts to `IViewModel` with a null-conditional call, which is a different interface and a different intent, so I leave it alone. I also leave the empty `WebView_OnNavigating` handler in place, since the page markup probably wires it up.

Tests should pin down the traces above. On iOS, a repeat of the last-seen URL is never counted, and busy clears on the second distinct URL. On Android, repeated URLs are counted and busy clears on the second event. On other platforms, nothing changes. Once `IsBusy` is false, further events leave the count where it stopped. A view model that is not busy from the start should see no counting on any platform.

@@ -15,6 +15,8 @@
 
         public int navigationCount { get; set; }
 
+        private ExternalLinkViewModel ViewModel => (ExternalLinkViewModel)BindingContext;
+
         public ExternalLinkView()
         {
             InitializeComponent();
@@ -24,16 +26,13 @@
                 if (BindingContext != null)
                 {
                     HideMenu();
-                    var vm = (ExternalLinkViewModel)BindingContext;
+                    var vm = ViewModel;
 
-                    if (vm != null)
-                    {
-                        WebView.Source = vm.Url;
-                        // Seeds the last-seen URL so that, on iOS, a navigated event for this
-                        // starting URL is not counted.
-                        navigatedUrl = vm.Url;
-                        Title = App.DisplayPageName;
-                    }
+                    WebView.Source = vm.Url;
+                    // Seeds the last-seen URL so that, on iOS, a navigated event for this
+                    // starting URL is not counted.
+                    navigatedUrl = vm.Url;
+                    Title = App.DisplayPageName;
                 }
             };
         }
@@ -49,38 +48,36 @@
 
         private void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            bool counted;
+
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS only a URL that differs from the last one seen, arriving while busy, is
                 // counted. For example, a redirect followed by a final page makes the count 2,
                 // which clears busy.
-                if (e.Url != navigatedUrl && ((ExternalLinkViewModel)BindingContext).IsBusy)
-                {
-                    navigatedUrl = e.Url;
-                    navigationCount++;
-
-                    if (navigationCount > 1)
-                    {
-                        ((ExternalLinkViewModel)BindingContext).IsBusy = false;
-
-                        return;
-                    }
-                }
-
-                return;
+                counted = e.Url != navigatedUrl;
+            }
+            else
+            {
+                // On Android every navigated event while busy is counted, whether or not the URL
+                // repeats, so busy clears on the second such event.
+                counted = Device.RuntimePlatform == "Android";
             }
 
-            // On Android every navigated event while busy is counted, whether or not the URL
-            // repeats, so busy clears on the second such event.
-            if (Device.RuntimePlatform == "Android" && ((ExternalLinkViewModel)BindingContext).IsBusy)
+            if (counted && ViewModel.IsBusy)
             {
-                navigatedUrl = e.Url;
-                navigationCount++;
+                CountNavigation(e.Url);
+            }
+        }
 
-                if (navigationCount >= 2)
-                {
-                    ((ExternalLinkViewModel)BindingContext).IsBusy = false;
-                }
+        private void CountNavigation(string url)
+        {
+            navigatedUrl = url;
+            navigationCount++;
+
+            if (navigationCount >= 2)
+            {
+                ViewModel.IsBusy = false;
             }
         }
         private void WebView_OnNavigating(object sender, WebNavigatingEventArgs e)
